Anyone who changes both the text and the default text of a generic value gets a notification in the middle. A ValueChanged handler then sees the new value next to the old default, and several assignments in a row cause one notification each. Callers need a way to treat a series of assignments as one change. Handlers should hear at most once per event, value first, after everything is in place, with the text from before the series, and not at all if the text ends where it started. Groups must nest, and closing one that was never opened is an error. Ungrouped assignments behave as today.

The Value setter stores the new text in _stValue and calls OnValueChanged straight away, with event args built from the previous text. OnValueChanged then invokes _ehValueChanged at once if there are subscribers. The summary of DefaultChanged promises the same immediacy for the default, and OnDefaultChanged has the same shape. Each event is right by itself, but nothing lets a caller say that two assignments belong together.

Take an object with Value "5" and Default "0", where a caller sets Value to "7" and then Default to "7". At present the ValueChanged handler runs between the two assignments and reads "7" from Value but "0" from Default. A handler that compares the two, for example to mark a value as differing from its default, draws a wrong conclusion and has to correct it when DefaultChanged arrives. With the two assignments inside an update, both handlers run after the second one, both read "7" and "7", and their args still carry "5" and "0".

I add a pair of public methods, BeginValueUpdate and EndValueUpdate, on AbstractValue. BoolValue, EnumValue, IECValue, StringValue and SubrangeValue all derive from it, directly or through AbstractBasedValue, so they all gain the pair without changes of their own. I do not extend IGenericValue, because a new interface member would break any implementer that does not derive from this class. The price is that code holding only the interface has to cast to reach the feature.

The holding belongs in OnValueChanged and OnDefaultChanged rather than in the setters. These two methods are where the delegates are invoked, so a subclass that raises the event itself is covered too. It also means that a subclass override of OnValueChanged still runs on every assignment, which matters if such an override keeps derived state current. For the same reason EndValueUpdate invokes the delegates directly: going through OnValueChanged again would run an override an additional time for a change it has already handled.

While an update is open, only the first args object per event is kept. Those args were built before any other change to the same text in the group, so they carry the text that subscribers last knew about. Later args would carry an intermediate text that no subscriber has seen. Keeping the object also saves me from rebuilding the args or reading the old text back out of them.

A group can also end where it began. If Value goes from "true" to "false" and back to "true", the present code raises ValueChanged twice. Inside an update it should raise nothing, because for a subscriber nothing has happened. To decide that, BeginValueUpdate records _stValue and _stDefault when the outermost update opens, and EndValueUpdate compares them with the current fields. The comparison is the ordinary string one, so a change from "true" to "TRUE" still counts.

Nesting needs a counter, since a helper that groups its own assignments may be called from code that has already opened an update. Only the outermost EndValueUpdate notifies. A call to EndValueUpdate at level zero throws InvalidOperationException, because letting the counter go negative would hide the mistake and make the next update misbehave. Callers should put EndValueUpdate in a finally block, otherwise an exception between the two calls leaves the object silent, and I say so in the method's summary.

Handlers may assign again or open an update of their own while EndValueUpdate is notifying. The level is therefore already zero, both decisions are held in locals, and the held args are cleared before the first delegate is invoked. An assignment made by a handler then notifies immediately, as any ungrouped assignment does. If a ValueChanged handler throws, the DefaultChanged notification of that update is lost, but the object itself is left in a clean state. ValueChanged always comes before DefaultChanged, whatever the order of the assignments was.

The new fields get no DefaultSerialization or DefaultDuplication attribute, unlike _stValue and _stDefault, so the stored format stays as it is. A copy taken during an update should probably start with no update open, which is what I want, though how GenericObject2 treats unmarked fields still has to be checked. The summaries of the two events say that they fire immediately, which is no longer the whole truth, so they need to mention the held case.

Tests should pin down the "5" and "0" example with both handlers reading both properties, the round trip that raises nothing, and three assignments in a row that give one event with the first old text. They should also cover a nested pair that stays quiet until the outer end, the exception on an unmatched EndValueUpdate, and an ungrouped assignment that still notifies at once. One more case with a subclass that overrides OnValueChanged should show that the override runs once per assignment and not again at the end.

@@ -34,6 +34,16 @@
 		protected string _stDefault = String.Empty;
 
 		/// <summary>
+		/// State of an open update. It is neither serialized nor duplicated, because it only has a
+		/// meaning between BeginValueUpdate and EndValueUpdate.
+		/// </summary>
+		private int _nUpdateLevel;
+		private string _stValueBefore;
+		private string _stDefaultBefore;
+		private GenericValueChangedEventArgs _eHeldValue;
+		private GenericValueChangedEventArgs _eHeldDefault;
+
+		/// <summary>
 		/// Default ctor
 		/// </summary>
 		public AbstractValue()
@@ -60,7 +70,8 @@
 					string stOld = _stValue;
 					_stValue = value;
 					// The field is updated before the event fires, so handlers read the new text
-					// from the sender. The event args carry the previous text.
+					// from the sender. The event args carry the previous text. While an update is
+					// open, OnValueChanged holds the event back until EndValueUpdate.
 					OnValueChanged( new GenericValueChangedEventArgs( this, stOld ) );
 				}
 			}
@@ -144,7 +155,8 @@
 
 		private WeakMulticastDelegate _ehValueChanged;
 		/// <summary>
-		/// The event is fired immediately after the value is changed
+		/// The event is fired immediately after the value is changed,
+		/// or by the outermost <see cref="EndValueUpdate"/> if an update is open
 		/// </summary>
 		public event GenericValueChangedEventHandler ValueChanged
 		{
@@ -160,7 +172,8 @@
 
 		private WeakMulticastDelegate _ehDefaultChanged;
 		/// <summary>
-		/// The event is fired immediately after the default value is changed
+		/// The event is fired immediately after the default value is changed,
+		/// or by the outermost <see cref="EndValueUpdate"/> if an update is open
 		/// </summary>
 		public event GenericValueChangedEventHandler DefaultChanged
 		{
@@ -175,12 +188,18 @@
 		}
 
 		/// <summary>
-		/// Generates the <see cref="ValueChanged"/> event
+		/// Generates the <see cref="ValueChanged"/> event, or holds it while an update is open
 		/// </summary>
 		/// <param name="e"></param>
 		protected virtual void OnValueChanged( GenericValueChangedEventArgs e )
 		{
-			if ( _ehValueChanged != null )
+			if ( _nUpdateLevel > 0 )
+			{
+				// Only the first args are kept, they carry the text from before the update.
+				if ( _eHeldValue == null )
+					_eHeldValue = e;
+			}
+			else if ( _ehValueChanged != null )
 			{
 				// Invoke takes the handler arguments as an object array in signature order:
 				// sender, then event args.
@@ -189,15 +208,60 @@
 		}
 
 		/// <summary>
-		/// Generates the <see cref="DefaultChanged"/> event
+		/// Generates the <see cref="DefaultChanged"/> event, or holds it while an update is open
 		/// </summary>
 		/// <param name="e"></param>
 		protected virtual void OnDefaultChanged( GenericValueChangedEventArgs e )
 		{
-			if ( _ehDefaultChanged != null )
+			if ( _nUpdateLevel > 0 )
+			{
+				if ( _eHeldDefault == null )
+					_eHeldDefault = e;
+			}
+			else if ( _ehDefaultChanged != null )
 			{
 				_ehDefaultChanged.Invoke( new object[] { this, e } );
 			}
+		}
+
+		/// <summary>
+		/// Opens an update: the change events are held until the matching <see cref="EndValueUpdate"/>.
+		/// Updates can be nested. Call EndValueUpdate in a finally block.
+		/// </summary>
+		public void BeginValueUpdate()
+		{
+			if ( _nUpdateLevel == 0 )
+			{
+				_stValueBefore = _stValue;
+				_stDefaultBefore = _stDefault;
+			}
+			_nUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call fires each held event once, ValueChanged first,
+		/// unless the text is the same as before the update.
+		/// </summary>
+		public void EndValueUpdate()
+		{
+			if ( _nUpdateLevel == 0 )
+				throw new InvalidOperationException( "EndValueUpdate was called without BeginValueUpdate." );
+
+			_nUpdateLevel--;
+			if ( _nUpdateLevel > 0 )
+				return;
+
+			// Settled before the first handler runs, because a handler may open an update itself.
+			GenericValueChangedEventArgs eValue = ( _stValue != _stValueBefore ) ? _eHeldValue : null;
+			GenericValueChangedEventArgs eDefault = ( _stDefault != _stDefaultBefore ) ? _eHeldDefault : null;
+			_eHeldValue = null;
+			_eHeldDefault = null;
+
+			// Invoked directly: overrides of the On... methods already ran for each assignment.
+			if ( eValue != null && _ehValueChanged != null )
+				_ehValueChanged.Invoke( new object[] { this, eValue } );
+			if ( eDefault != null && _ehDefaultChanged != null )
+				_ehDefaultChanged.Invoke( new object[] { this, eDefault } );
 		}
 	}
 
